Revealing text one character at a time is far too expensive. Every new dispLength value marks the whole mesh dirty, so each step lays out the entire string again, refills every buffer and, for framed text, combines the frame copies from scratch, although only the number of visible characters has changed. Make a change of dispLength on text that is already built cost only what showing or hiding characters needs. The visible characters, mesh bounds, cursor position, string size and totalLength must stay as they are today. The mesh may keep vertices for characters not yet shown.

The dispLength setter treats its value like any other setting: a new number raises isNeedUpdateMesh, and the next check runs UpdateMesh in full. That means fetching the font data, choosing the material, laying the localized text out into lines and writing the quads, all to show one more character. Nothing about the layout depends on dispLength. It only enters when the quad count is clamped, after the line widths and the total length are already known.

This matters because dispLength is exactly the value that gets animated. The login bonus screen reads totalLength, sets dispLength to 0 and then assigns a growing count, so one line of talk costs a full rebuild per step. With a frame it is worse: the build creates temporary meshes for the frame and the body, merges eight shifted copies with the body and destroys the temporaries again, every time.

The cause is that the built mesh holds only the characters currently shown, so the next step has nothing to extend. I want UpdateMesh to build every laid-out character regardless of dispLength, and a separate small step to decide which of them are drawn. Drawing is governed by the triangle list, so showing the first n characters means submitting the triangles of the first n quads and leaving the vertices alone.

The frame makes this slightly less trivial. The combined mesh holds nine runs of the same vertices, the eight frame copies first and the body last, each run as long as the whole text. Taking the first n characters therefore means taking the first n quads from every run, with the indices shifted by the run's start. The triangle buffer already has the zero-based indices of one run, so the new step reads it and adds an offset per copy.

Take twelve characters with a frame size of 3. Today a dispLength of 5 yields 5 quads, so 20 vertices per run and 180 in the mesh; going to 6 repeats everything and ends at 216. With the new build the mesh has 48 vertices per run and 432 in total, once. A dispLength of 5 submits 270 indices, 6 submits 324, and no vertex is touched. The body run starts at vertex 384, so its fifth character uses vertices 400 to 403.

I considered keeping the layout result and rebuilding only the geometry from it. That saves the layout but still refills the buffers and recombines the frame, which is the heavier part for framed text. Hiding characters by collapsing their vertices or clearing their colors would still mean uploading vertex data each step, and the vertex color already names the atlas channel, so it is not free to carry visibility.

Bounds need care, because a caller such as the login bonus list measures text through GetMesh().bounds. The mesh now contains vertices that are not drawn, so recalculating from all vertices would report the full text even when one character shows. I compute the bounds from the body vertices of the shown characters and widen them on each side by the frame reach. The side copies move by the full frame size and the diagonals by less, so for a size of 3 that is 0.03 units left, right, up and down, the extent the nine copies cover. With nothing shown the bounds collapse to zero, which should match the cleared mesh of today.

The cursor is the other dependency, since KTUIEditBox places its cursor object from m_rCursorPositionH. Today the position comes from the last entries of the vertex buffer, which is the last shown character only because the buffer stops there. With the full buffer the indices have to follow the shown count: for a dispLength of 5 they are vertices 17 and 19, where the present code reads the third from last and the last of a 20-entry buffer.

There is a subtle existing behaviour I want to keep. With dispLength at 0 the present code does not refill the vertex buffer, so the cursor stays where the previous build left it, scaled by the current local scale, and it is (0, 0, 1) if nothing was ever built. Indexing the full buffer would lose that. I store the unscaled cursor point whenever at least one character is shown and leave it alone otherwise, then apply the local scale when publishing the position. A zero initial value reproduces the (0, 0, 1) case.

The short path is only valid when there is geometry to trim. If the mesh is missing or has no vertices, because the text is empty or no layout came back, the setter still raises isNeedUpdateMesh exactly as now. Static text and static sprite objects also keep the old route, so a dispLength change does not start altering a mesh that the static flags are meant to protect. When a full rebuild is pending as well, that rebuild applies the new count itself and clears the smaller flag.

I also keep the reveal step switching the renderer on, since a rebuild does that for non-empty text and a dispLength change has therefore had that effect. What it no longer does is choose the material again or pick up a different localized string. Settings that affect those probably raise isNeedUpdateMesh through their own setters in the base class, but that is worth checking.

There is a cost. Text that starts hidden now builds all its quads up front, and a very long framed string reaches the mesh's vertex limit at the first build rather than late in the reveal. It would meet the same limit once fully shown, so I accept that. A full build also writes one more index array than strictly necessary for framed text, which is small next to the merge. Without a frame I drop the direct triangle and bounds assignment, because the trimming step always follows.

The frame threshold deserves a single decision point. The copy count and the frame reach that the trimming step relies on must agree with the branch that actually merges the copies. I evaluate the comparison against 0.001 once, record the results next to the character count, and let the merging branch use the same answer. Recording them also means a later reveal uses the values the mesh was built with.

Tests should compare a reveal with a fresh build at the same dispLength, with and without a frame: equal drawn triangle positions and order, equal bounds within float tolerance, equal cursor position. The values worth covering are 0, a negative number, 1, a count that ends on a line break, the exact total and int.MaxValue. Further cases are setting dispLength while the text is empty and then supplying text, and changing the text and dispLength together before one check. One test should also confirm that the vertices stay untouched across a reveal, since that is the point of the work.

@@ -1,10 +1,11 @@
 /*
  * Turns the configured text into one mesh built from an external font atlas. UpdateMesh fetches
  * the font data set, picks a material, lays the localized text out into lines, and writes one
- * padded quad per displayed character. Each quad gets atlas UVs, overlay UVs in uv2 and a vertex
+ * padded quad per laid-out character. Each quad gets atlas UVs, overlay UVs in uv2 and a vertex
  * color that names the atlas channel; with a frame size, eight offset copies are merged in with
- * the body. Rebuilds are lazy: setters such as dispLength raise isNeedUpdateMesh, and
- * CheckUpdateMesh performs the rebuild on each update and whenever totalLength is read. Colors and
+ * the body. Rebuilds are lazy: setters such as isAlphaMaterial raise isNeedUpdateMesh, and
+ * CheckUpdateMesh performs the rebuild on each update and whenever totalLength is read. A change of
+ * dispLength on built text only rewrites the triangle list, the bounds and the cursor. Colors and
  * the overlay texture go through a property block just before rendering, so changing them needs no
  * rebuild.
  */
@@ -76,7 +77,23 @@
 Mesh m_cMesh = null;
 MeshFilter m_cMeshFilter = null;
 /// <summary>
-/// These are per-build buffers with four entries per displayed character (six for triangles),
+/// What the last build put into m_cMesh: the number of characters, the number of copies of them
+/// (nine with a frame, body last) and how far the frame reaches in world units.
+/// </summary>
+int m_nBuiltLength = 0;
+int m_nBuiltCopy = 1;
+float m_fBuiltFrame = 0.0f;
+/// <summary>
+/// Raised when dispLength has changed but the built geometry can be kept.
+/// </summary>
+bool m_isNeedUpdateDisp = false;
+/// <summary>
+/// Right edge, vertically centred, of the last character shown, before the local scale. It keeps
+/// its value while no character is shown.
+/// </summary>
+Vector2 m_cCursorBase = Vector2.zero;
+/// <summary>
+/// These are per-build buffers with four entries per laid-out character (six for triangles),
 /// reallocated on every build. m_cVertices also feeds the cursor position after the build.
 /// </summary>
 Vector3[] m_cVertices = null;
@@ -115,11 +132,16 @@
 public int dispLength {
     get {return __dispLength;}
     set {
-        // Writing the same value does nothing. A new value only marks the mesh dirty; the rebuild
-        // clamps it to the character count, so int.MaxValue shows everything.
+        // Writing the same value does nothing. A new value is applied at the next check, clamped
+        // to the character count, so int.MaxValue shows everything. Built text keeps its geometry;
+        // static objects and text without geometry go through UpdateMesh.
         if(__dispLength != value){
             __dispLength = value;
-            isNeedUpdateMesh = true;
+            if(isMeshBuilt && !isStaticText && !isStaticSprite){
+                m_isNeedUpdateDisp = true;
+            } else {
+                isNeedUpdateMesh = true;
+            }
         }
     }
 }
@@ -141,7 +163,7 @@
 
 Vector3 __m_rCursorPositionH = new Vector3(0.0f, 0.0f, 0.0f);
 /// <summary>
-/// Set by UpdateMesh from the last built character, already multiplied by the transform's local
+/// Set by UpdateMesh and by a dispLength change from the last character shown, already multiplied by the transform's local
 /// scale.
 /// </summary>
 public Vector3 m_rCursorPositionH{get{return __m_rCursorPositionH;} set{__m_rCursorPositionH = value;}}
@@ -262,7 +284,69 @@
 		return true;
 	}
 		
+	// Only dispLength has changed, so the built geometry is kept.
+	if(m_isNeedUpdateDisp && isMeshBuilt){
+		UpdateDispLength();
+		UpdateCursor();
+		// A rebuild of non-empty text switches the renderer on, so this does too.
+		_RENDERER.enabled = true;
+
+		return true;
+	}
+
 	return false;
+}
+
+// 文字の頂点が作成済みかどうか
+bool isMeshBuilt {get{return m_cMesh != null && m_cMesh.vertexCount > 0;}}
+
+// 描画文字数の反映
+// 頂点はそのままで、先頭からdispLength文字分の三角形だけを設定します。
+void UpdateDispLength()
+{
+    m_isNeedUpdateDisp = false;
+
+    // A dispLength of 5 with 12 characters shows 5, counted across the lines in order.
+    int length = Mathf.Clamp(dispLength, 0, m_nBuiltLength);
+
+    // The copies lie one after another in the mesh, each holding the whole text, so the same
+    // leading characters are taken from every copy. m_nTriangles holds the indices of one copy.
+    int[] triangles = new int[length * 6 * m_nBuiltCopy];
+    int triIndex = 0;
+    for(int i=0; i<m_nBuiltCopy; ++i){
+        int vOffset = i * m_nBuiltLength * 4;
+        for(int k=0; k<length * 6; ++k){
+            triangles[triIndex++] = m_nTriangles[k] + vOffset;
+        }
+    }
+    m_cMesh.SetTriangles(triangles, 0);
+
+    if(length <= 0){
+        m_cMesh.bounds = new Bounds(Vector3.zero, Vector3.zero);
+        return;
+    }
+
+    // The bounds cover only the characters shown, widened on each side by the frame.
+    int vLength = length * 4;
+    Bounds bounds = new Bounds(m_cVertices[0], Vector3.zero);
+    for(int i=1; i<vLength; ++i){
+        bounds.Encapsulate(m_cVertices[i]);
+    }
+    bounds.Expand(new Vector3(m_fBuiltFrame * 2.0f, m_fBuiltFrame * 2.0f, 0.0f));
+    m_cMesh.bounds = bounds;
+
+    // Midway between the top-right and bottom-right corners of the last character shown.
+    m_cCursorBase = new Vector2(m_cVertices[vLength-1].x,
+                                (m_cVertices[vLength-3].y + m_cVertices[vLength-1].y) / 2.0f);
+}
+
+// カーソル描画位置の更新
+void UpdateCursor()
+{
+    Vector3 localScale = transform.localScale;
+    m_rCursorPositionH = new Vector3(m_cCursorBase.x * localScale.x, m_cCursorBase.y * localScale.y, 1.0f);
+    // The cursor scale is fixed at 0.3 wide and 3.5 times the local y scale tall.
+    m_rCursorScaleH = new Vector3(0.3f, 3.5f * localScale.y, 0.0f);
 }
 
 // メッシュの取得
@@ -681,14 +765,14 @@
         /* 2. 文字のUVを求め、メッシュの座標情報、 i次元UV情報を入れ込む */
 
         // 上で求めた文字列数を作る。
-        // ただし、dispLengthが決められていたらそっちの長さにする。
-        int length = dispLength;
-        // A dispLength of 5 with 12 characters builds 5 quads, counted across the lines in order.
-        if(length > m_nTotalLength){
-            length = m_nTotalLength;
-        }
-
-        // A zero or negative length writes nothing and leaves the mesh cleared.
+        // dispLengthによる制限は、最後にUpdateDispLengthで反映する。
+        int length = m_nTotalLength;
+        bool isFrame = this.fFrameSize > 0.001f;
+        m_nBuiltLength = length;
+        m_nBuiltCopy = isFrame ? m_cFrameOffset.Length + 1 : 1;
+        m_fBuiltFrame = isFrame ? this.fFrameSize * 0.01f : 0.0f;
+
+        // A zero length writes nothing and leaves the mesh cleared.
         if(length > 0) 
         {
             // Each character uses four vertices and two triangles.
@@ -743,8 +827,8 @@
 
                 for(int k=0; k<infoLen; ++k)
                 {
-                    // Stops placing characters once dispLength is used up; the remaining lines
-                    // only advance the height.
+                    // Never writes past the buffers, which are sized for every laid-out
+                    // character.
                     if(length <= 0)break;
                     
                     var c = info[k].data;
@@ -888,7 +972,7 @@
             // fFrameSize hundredths along the m_cFrameOffset directions. They are merged into one
             // mesh with the body, which is appended last. A size of 3 moves the side copies 0.03
             // units and the diagonal copies 0.021 per axis.
-            if(this.fFrameSize > 0.001f){
+            if(isFrame){
 				Mesh subMesh0 = new Mesh();
 				// These temporary meshes are not saved and are destroyed immediately after
 				// combining.
@@ -947,8 +1031,7 @@
                 m_cMesh.uv = m_cUVs;
                 m_cMesh.uv2 = m_cUV2s;
                 m_cMesh.colors = m_cColors;
-                m_cMesh.SetTriangles(m_nTriangles, 0);
-                m_cMesh.RecalculateBounds();
+                // UpdateDispLength sets the triangles and the bounds below.
 
                 
             }
@@ -959,20 +1042,11 @@
     m_cMeshFilter.sharedMesh = m_cMesh;
 
 
-    /* カーソル描画位置計算 */
-    if(m_cVertices != null && m_cVertices.Length > 0){
-        // The cursor sits at the last vertex, the bottom-right of the last placed character,
-        // vertically midway between its top-right and bottom-right corners. Both coordinates are
-        // scaled by the transform's local scale.
-        float last_x = m_cVertices[m_cVertices.Length-1].x * transform.localScale.x;
-        float last_y = (m_cVertices[m_cVertices.Length-3].y+m_cVertices[m_cVertices.Length-1].y)/2.0f * transform.localScale.y;
-
-        m_rCursorPositionH = new Vector3(last_x,last_y,1.0f);
-    }else{
-        m_rCursorPositionH = new Vector3(0.0f,0.0f,1.0f);
-    }
-    // The cursor scale is fixed at 0.3 wide and 3.5 times the local y scale tall.
-    m_rCursorScaleH = new Vector3(0.3f,3.5f*transform.localScale.y,0.0f);
+    /* 描画文字数の反映と、カーソル描画位置計算 */
+    if(isMeshBuilt){
+        UpdateDispLength();
+    }
+    UpdateCursor();
 
 
     ////////////////////////////////////////
